The fireplace code writes its rules as bare literals. The two saved-variable names are typed out again at each use, the log item's number appears in three separate calls, and the wood cap, timer length, payout and polling interval are plain numbers in the middle of the logic. A reader has to work out what each one means, and a mistyped variable name would still compile. Make these values readable by meaning and stated once in the code. Behaviour must stay exactly as it is: same variable names, items, amounts, limits, timing and chat messages.

The fireplace runs on a handful of fixed facts: which variable holds the wood count, which holds the timer, which item is consumed, which is paid out and how many, how much wood fits, what the timer is set back to, and how often the fire is rechecked. Right now each of these is a literal at the point of use. Nothing is broken, but the meaning of 9144, 9116, 20, 5, 300 and 2f has to be pieced together from the surrounding calls.

The string keys bother me most. The text WinterVillageFirewood is written in Update, in the cap check and in OverrideInteract, and WinterVillageFirewoodTimer is written once where it is read and once where it is set. The second key begins with the whole of the first, so they are easy to confuse at a glance. A slip in any copy still compiles, and the lookup would probably just yield some default, leaving the fire or the cap check quietly disagreeing with the code that adds wood.

The log item has the same problem in numeric form. HasItem(9144) decides whether the player may proceed, GetItem(9144) supplies the name in the refusal, and RemoveItem(9144, 1) takes the log away. Those three must always agree: if one were changed alone, the player could be asked for one item and charged another. Only a matching number ties them together today, and 9116 a line below looks much the same to a tired eye.

I want named private constants in the class, declared beside the existing fields. For the two keys, FirewoodVar and FirewoodTimerVar carry the text. LogItemId, PaidItemId and PaidItemAmount cover the exchange, MaxFirewood is the cap, FirewoodTimerStart is the value written on each added log, and FirePollInterval is the wait between checks in Update. PaidItemId is deliberately neutral, because these lines show only that the item is handed over, not what it is for.

The class already exposes public fields, so making these values public fields as well would be the obvious alternative. I decide against it. Unity serialises public instance fields, so each placed fireplace could then carry its own copy of the cap or the key, and a later change in code would not reach objects already saved with the old value. That turns a readability change into a behavioural one. Constants are not serialised, and a constant int or string takes part in calls and comparisons just as the literal does, so no call needs a cast or resolves differently.

Two concrete cases show that nothing moves. With a count of 4, the present check evaluates 4 >= 5, which is false, so the refusal is skipped; with MaxFirewood equal to 5 the comparison is the same. With a count of 5 and a timer of 125, both forms enter the refusal, read 125 from the same key, and split it into 2 minutes and 5 seconds. On a successful interaction the timer is still set to 300 before the count goes up, one log is removed and 20 of item 9116 are added, in that order.

Two comments restate values that are about to get names: the one saying the counter is polled every 2 seconds, and the one saying five logs is the cap. Both would stay true for now, yet they would go stale the first time somebody adjusted the constant. I point them at the constant names instead. The worked example of 125 seconds stays, since it explains the arithmetic and does not depend on any tunable value.

Some numbers I leave alone. The 60 in the minutes and seconds split is ordinary time conversion and clear as it stands. The 1 in RemoveItem reads naturally as one log, and the comparison with zero in Update simply asks whether there is any wood. Naming those would add words without adding meaning. The text of the two keys must also stay character for character, because saved progress and other code probably rely on it.

A test worth having would use the literal key strings and item numbers rather than the constants, so that an accidental change to a constant is caught. It should pin that a count of 4 is not refused for being full while 5 is, that one added log leaves the timer at 300 and the count one higher, and that the inventory loses one of 9144 and gains 20 of 9116. For Update, it should check that fireTimer is set to 2 once it drops below zero.

@@ -16,12 +16,12 @@
 	public override void Update()
 	{
 		// fireTimer starts at 0, so the first frame already rechecks the counter; afterwards it is
-		// polled every 2 seconds.
+		// polled every FirePollInterval seconds.
 		this.fireTimer -= Time.deltaTime;
 		if (this.fireTimer < 0f)
 		{
-			this.fireTimer = 2f;
-			if (Variables.instance.GetVarIntValue("WinterVillageFirewood") > 0)
+			this.fireTimer = FirePollInterval;
+			if (Variables.instance.GetVarIntValue(FirewoodVar) > 0)
 			{
 				this.fire.SetActive(true);
 				return;
@@ -32,16 +32,16 @@
 
 	public override bool CanInteract()
 	{
-		if (!UI_Inventory.instance.HasItem(9144))
+		if (!UI_Inventory.instance.HasItem(LogItemId))
 		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You need " + ItemHandler.instance.GetItem(9144).itemName + " to do that.", base.transform);
+			UI_NPCChatBubbles.instance.AddChatBubble("You need " + ItemHandler.instance.GetItem(LogItemId).itemName + " to do that.", base.transform);
 			return false;
 		}
-		// Five logs is the cap; the refusal reports the timer value, e.g. 125 becomes 2 minutes
+		// MaxFirewood is the cap; the refusal reports the timer value, e.g. 125 becomes 2 minutes
 		// and 5 seconds.
-		if (Variables.instance.GetVarIntValue("WinterVillageFirewood") >= 5)
+		if (Variables.instance.GetVarIntValue(FirewoodVar) >= MaxFirewood)
 		{
-			int remainingSeconds = Variables.instance.GetVarIntValue("WinterVillageFirewoodTimer");
+			int remainingSeconds = Variables.instance.GetVarIntValue(FirewoodTimerVar);
 			int minutes = remainingSeconds / 60;
 			int seconds = remainingSeconds % 60;
 			string timeText = (minutes > 0) ? string.Format("{0} minute{1} and {2} second{3}", new object[]
@@ -65,12 +65,34 @@
 	private void OverrideInteract(Interactable i)
 	{
 		// The timer is reset on every added log, not only the first.
-		Variables.instance.SetVarInt("WinterVillageFirewoodTimer", 300, true);
-		Variables.instance.IncreaseVarInt("WinterVillageFirewood");
+		Variables.instance.SetVarInt(FirewoodTimerVar, FirewoodTimerStart, true);
+		Variables.instance.IncreaseVarInt(FirewoodVar);
 		UI_NPCChatBubbles.instance.AddChatBubble("You add logs to the fireplace.", base.transform);
-		UI_Inventory.instance.RemoveItem(9144, 1);
-		UI_Inventory.instance.AddItem(9116, 20, true);
+		UI_Inventory.instance.RemoveItem(LogItemId, 1);
+		UI_Inventory.instance.AddItem(PaidItemId, PaidItemAmount, true);
 	}
+
+	// Keys read and written through Variables; their text has to stay as it is.
+	private const string FirewoodVar = "WinterVillageFirewood";
+
+	private const string FirewoodTimerVar = "WinterVillageFirewoodTimer";
+
+	// The split log that is needed, and used up, to add wood.
+	private const int LogItemId = 9144;
+
+	// The item paid out for each added log, and how many of it.
+	private const int PaidItemId = 9116;
+
+	private const int PaidItemAmount = 20;
+
+	// Adding wood is refused once the counter reaches this.
+	private const int MaxFirewood = 5;
+
+	// What the timer is set back to on every added log, in seconds.
+	private const int FirewoodTimerStart = 300;
+
+	// Seconds between two checks of the counter in Update.
+	private const float FirePollInterval = 2f;
 
 	public GameObject fire;
 
